An automatic placement carries its goal and its route exceptions to ignore both as text and as enum values. If the exception text holds one name this client does not know, the whole list reads as none, so even the exceptions it does know are no longer ignored. Worse, when such a placement is serialized and read back, the original goal or exception text is replaced by "Default" or "None". Known exceptions should still count beside an unknown one, and received text should arrive as it was sent. Assigning either value in code must keep working as today.

The class keeps two views of the same information. `AutomaticPlacementGoal_Goal` and `IgnoreFlags_RouteExceptionsToIgnore` are strings with their own backing fields, while `Goal` and `RouteExceptionsToIgnore` are enum views computed from those strings. Each enum getter parses the string, and each enum setter writes `value.ToString()` back into it. All four are data members, so all four travel whenever a data contract serializer handles a placement.

The first weakness is in the `RouteExceptionsToIgnore` getter. It calls `System.Enum.TryParse` on the whole string, ignores the returned bool and returns `result`. For a comma-separated list, `TryParse` is all or nothing: a single name the enum does not define makes the call fail and leaves `result` at its zero value, which is `None`. That is the opposite of what the text says. The sender asked for several exceptions to be ignored, and the reader concludes that none are.

Take the text "MaxTime, MaxTowTime", where the second name is one this client has never heard of. Today the getter returns `None`, so `MaxTime` is lost along with the stranger. What I want is `MaxTime`, because that part of the request is perfectly clear. The mismatch can arise whenever the two ends of the service carry different sets of flags, which is probably normal while one side is upgraded ahead of the other.

The second weakness is less visible and affects both pairs. The data contract serializer reads members without an explicit order alphabetically, so `AutomaticPlacementGoal_Goal` comes before `Goal`, and `IgnoreFlags_RouteExceptionsToIgnore` before `RouteExceptionsToIgnore`. On reading, the string is stored first and then the enum setter runs and overwrites it with the enum's name. When the string was fully understood by the sender that does no harm. When it was not, the enum that travelled was already the fallback, and it wipes out the better information.

With the same example, the sending object holds "MaxTime, MaxTowTime" but writes `None` for the enum member. The receiving object first stores the full text and then replaces it with "None". The goal behaves alike: a text of "MinimizeTolls" reads as `Default`, and after one trip the text itself is "Default". From then on nobody can tell that anything else was ever asked for. Repairing the getter alone would leave this in place, since the unknown name would still vanish in transit.

The obvious cure for the second problem is to stop serializing the enum views. I rule that out, because dropping a data member changes what goes over the wire, and the other end may rely on either form. Giving the members an explicit order has the same drawback, as the serializer cares about element order. The contract has to stay as it is, so the remedy belongs in how this class takes in the values it is handed.

Another option is to let the setter skip the write whenever the text already reads as the assigned value. That needs no state, but it changes what an assignment means. If the text is "MaxTime, MaxTowTime" and code assigns `MaxTime`, it expects exactly that flag, yet the stranger would survive. Callers do assign this property, for instance `IgnoreFlags.All` when forcing a placement or the flags from the user's settings. An explicit assignment must replace the text entirely, so the setter has to know whether the serializer or ordinary code is calling it.

The serialization callbacks give precisely that knowledge. I mark the start and end of reading with an `OnDeserializing` and an `OnDeserialized` method that switch a private bool on and off. While it is on, an enum setter leaves non-empty text alone; otherwise it writes as it does today. The callbacks are private and take a `StreamingContext`, as the attributes require, and I give them names that are unlikely to meet anything in the base class. The bool is marked as not serialized and is no data member, so neither kind of serializer sends it.

Empty and missing text need care. If the string arrives as null or empty, the enum is the only information there is, and today the setter turns it into a name such as "None" or "Default". I keep that by protecting only text that is neither null nor empty. A sender that fills in just the enum is therefore still understood, and the string view is derived from it as before. The one new outcome is that when text and enum disagree on arrival, the text wins, which is right because this class computes the enum from the text.

For reading the flags I keep the whole-string `TryParse` as the first step. Whatever it accepts now, including a plain number, a single name or a clean list, gives the same result as before. Only when it fails on non-empty text do I split at commas, trim each part and combine the parts the enum defines. Null or empty text still yields `None`, and so does a list in which no name is known.

In that fallback I test each part with `System.Enum.IsDefined` rather than calling `TryParse` on it. `TryParse` also accepts numbers, so a part like "17179869184" would slip in as a bit no flag declares, and the data contract serializer refuses to write an enum value it cannot name. Checked as a string, `IsDefined` matches declared names only, with the same case sensitivity as the present parse. An empty part from a trailing comma matches nothing and is simply passed over.

The goal needs no such partial reading. It is a single choice, so an unknown name leaves nothing to salvage, and `Default` remains the sensible answer for code that asks for the enum. What matters there is that the text survives the trip, so only the setter of `Goal` changes. I also put short remarks on the two string properties, since the rule that received text takes precedence is not something a reader would guess from a pair of plain properties.

One limit remains. If code reads the flags, adds one and assigns the result, unknown names in the text are dropped, because the assignment states the complete set. That is what assignment does now, and it is less harmful than before, as the known flags at least survive the read. Likewise, an unknown name inside the enum member itself is still judged by the serializer before this class sees it; a sender built on this class does not produce one.

A test should read "MaxTime, MaxTowTime" and expect `MaxTime`, then pass the object through `DataContractSerializer` and expect both the same flag and the identical text. A goal text of "MinimizeTolls" should come back unchanged while `Goal` is `Default`. After such a trip, assigning `IgnoreFlags.All` must give the text "All", which proves the marker is switched off again. Finally, a placement with no text at all should still come back with "None" and "Default", and the same checks are worth running on a derived placement, since callers send those.

@@ -25,6 +25,13 @@
         [System.Runtime.Serialization.OptionalFieldAttribute()]
         private bool ShouldForcePlacementField;
 
+        [System.NonSerializedAttribute()]
+        private bool IsDeserializingField;
+
+        /// <summary>
+        /// The goal as text. Text received from the serializer takes precedence over <see cref="Goal"/>,
+        /// so a goal that is unknown to this client is kept as it was sent.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string AutomaticPlacementGoal_Goal
         {
@@ -38,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// The route exceptions to ignore as comma-separated text. Text received from the serializer takes
+        /// precedence over <see cref="RouteExceptionsToIgnore"/>, so names that are unknown to this client
+        /// are kept as they were sent.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string IgnoreFlags_RouteExceptionsToIgnore
         {
@@ -75,6 +87,53 @@
             {
                 this.ShouldForcePlacementField = value;
             }
+        }
+
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void BeginReadingMembers(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.IsDeserializingField = true;
+        }
+
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void EndReadingMembers(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.IsDeserializingField = false;
+        }
+
+        /// <summary>
+        /// Tells whether an enum member must leave its text alone. The serializer reads the text first and
+        /// the enum value after it, and the enum value may lack names that the sender did not know.
+        /// </summary>
+        private bool KeepsReceivedText(string text)
+        {
+            return this.IsDeserializingField && !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// Reads the flags from their text form. Names that are unknown to this client are passed over.
+        /// </summary>
+        private static IgnoreFlags ParseIgnoreFlags(string text)
+        {
+            IgnoreFlags result;
+            if (System.Enum.TryParse(text, out result) || string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+
+            // TryParse rejects the whole list for a single unknown name, so collect the known names one by one.
+            result = IgnoreFlags.None;
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+
+                // IsDefined matches names only, so a number cannot bring in undeclared bits.
+                if (System.Enum.IsDefined(typeof(IgnoreFlags), name))
+                {
+                    result |= (IgnoreFlags)System.Enum.Parse(typeof(IgnoreFlags), name);
+                }
+            }
+            return result;
         }
 
         public static AutomaticPlacement.IgnoreFlags GetDefaultIgnoreFlags()
@@ -135,7 +194,10 @@
             }
             set
             {
-                AutomaticPlacementGoal_Goal = value.ToString();
+                if (!this.KeepsReceivedText(this.AutomaticPlacementGoal_Goal))
+                {
+                    AutomaticPlacementGoal_Goal = value.ToString();
+                }
             }
         }
         
@@ -144,13 +206,14 @@
         {
             get
             {
-                IgnoreFlags result;
-                System.Enum.TryParse(this.IgnoreFlags_RouteExceptionsToIgnore, out result);
-                return result;
-            }
-            set
-            {
-                IgnoreFlags_RouteExceptionsToIgnore = value.ToString();
+                return ParseIgnoreFlags(this.IgnoreFlags_RouteExceptionsToIgnore);
+            }
+            set
+            {
+                if (!this.KeepsReceivedText(this.IgnoreFlags_RouteExceptionsToIgnore))
+                {
+                    IgnoreFlags_RouteExceptionsToIgnore = value.ToString();
+                }
             }
         }
 
